In free mode, changing the build area's size once the level has been set up updates the reported dimensions, but the voxel containers stay where the old size put them, so the grid sits off center. A late resize should keep the grid centered on the parent.

SetSize stores the three dimensions and does nothing else. The class comment admits the consequence: the offset that centers the SizeX by SizeZ grid is read once, when the floor container is created, so a call after Initialize leaves two answers in play. The properties report the new size while the containers still sit at the old offset. That matters outside this class too, because ModelRotationCalculator computes a rotated x as SizeX - 1 - pos.z and works with the containers it gets from here.

With the default 11 by 15 by 11, the containers sit at x = -5. If SetSize(7, 15, 7) comes after Initialize, SizeX becomes 7 but the containers remain at -5, so cells 0 to 6 cover local x from -5 to 1. With the new behavior the containers move to -3 and the same cells run from -3 to 3, centered again. A cell rotated from z = 0 lands at x = 6 in both cases, but only the second puts it on the real edge of the area.

I could refuse a late call instead, but the size is plainly meant to be settable and the offset is cheap to recompute. Rebuilding the containers would lose whatever voxels are parented to them and leave callers with stale transforms. Moving the existing ones keeps both, and children keep their local cell coordinates. The voxels container takes its position from the floor container so the two cannot drift apart. Before Initialize there is no floor container, so the null check leaves that path as it is: sizes are stored and used later.

SizeY plays no part in centering, so a height-only change moves nothing sideways. Shrinking does not remove voxels outside the new area, and the platform model is not resized. A test should resize after Initialize, to both an odd and an even count, and check that both containers share the position a fresh setup of that size gives. I still have to check that no caller shifts these containers itself, since a late SetSize would overwrite that.

@@ -3,8 +3,9 @@
  * instantiates the free-mode platform prefab and applies the texture. It then builds a rotation
  * container under the parent, with floor and voxel containers beneath it. Both are offset so a
  * grid of SizeX by SizeZ unit cells is centered on the parent. Platform queries answer as a single
- * "default" platform. SetSize only changes the layout if called before Initialize, because the
- * offset is read once when the floor container is created.
+ * "default" platform. SetSize can be called before or after Initialize: a later call moves the
+ * existing floor and voxel containers so the grid stays centered. It does not resize the platform
+ * model or remove voxels that fall outside a smaller area.
  */
 using Garvotor.Utils;
 using UnityEngine;
@@ -43,6 +44,20 @@
 			SizeX = x;
 			SizeY = y;
 			SizeZ = z;
+
+			// Before Initialize there is nothing to move; the containers are created with this size.
+			if(FloorVoxelsContainer != null)
+				RecenterVoxelContainers();
+		}
+
+		/// <summary>
+		/// Moves the existing containers to the offset of the current size, for example from
+		/// x = -5 with 11 cells to x = -3 with 7. Voxels inside keep their local positions.
+		/// </summary>
+		private void RecenterVoxelContainers()
+		{
+			FloorVoxelsContainer.localPosition = VoxelContainerPosition;
+			VoxelsContainer.localPosition = FloorVoxelsContainer.localPosition;
 		}
 
 		public bool HasNextPlatform()
